When a dictation file is saved again while its upload is running, the newer version can be lost. Once the upload completes, the cache marks the file as clean and records its newest hash as the server's hash, even though the server received the older content. Later syncs find the unchanged file and skip it, so the new version is never uploaded.

After an upload completes, the cache should record what the server actually received. If the file has changed since it was read for the upload, it should stay pending. A file that has not changed should finalize as it does today.

The cache record for each file holds the local hash, a pending Operation, the ServerHash and a BeginUploadStarted stamp. An upload runs through three steps. UpdateDictationInLocalCache stores the file's current hash and sets AddOrUpdate. SetBeginUploadStartedOfDictation stamps the start. FinalizeCachedOperations runs when the server has confirmed. Finalizing clears Operation and BeginUploadStarted and copies the record's CacheItemInfoWithHash.Hash into ServerHash.

The weak spot is that copy. FinalizeCachedOperations is given the CacheItemInfoWithHash array that went into the upload, and each entry carries the hash of the content that was sent. The method ignores that hash and trusts whatever the record holds at the moment of finalizing. Probably nothing stops the user or the recorder from saving the dictation while the transfer is running. If that happens, UpdateDictationInLocalCache finds a different hash, rewrites the record with the new hash and sets AddOrUpdate again. The upload then finishes and FinalizeCachedOperations erases that pending operation.

Here is a concrete case. The upload reads the audio with hash A. During the transfer the file is saved again, so the record now holds hash B with AddOrUpdate. Under the present lines, finalizing with the uploaded entry (hash A) sets Operation to null, BeginUploadStarted to null and ServerHash to B. The server holds A, but the cache claims it holds B and says nothing is pending. On the next pass UpdateDictationInLocalCache computes B for the same file. IsSameHash on B and B is true, so it takes the continue branch and the record stays clean. Version B is never sent. The ServerHash is also wrong, so the next upload would name B as the version it replaces while the server has A.

Under the new lines the same input behaves differently. BeginUploadStarted still goes to null, because that upload is over. The record's hash B differs from the uploaded hash A, so ServerHash becomes A and Operation stays AddOrUpdate. The next sync uploads B and names A as its predecessor, which matches the server. When that second upload is finalized with hash B, the record still holds B, so the operation is cleared and ServerHash becomes B. That is the same result as today.

The fix needs the uploaded entry inside the per-record callback. At the moment UpdateCacheItemsOfFiles only tells the callback which record matched, not which of the given files it matched. The code suggests two ways to get it. One is to search the files array again inside the FinalizeCachedOperations lambda. The other is to have UpdateCacheItemsOfFiles hand the matched file to the callback, since it already does the matching. I prefer the second, so the IsSameFile matching lives in one place. To do that I make the helper generic over the file type, constrained to CacheItemInfoWithoutId. The finalize callback then receives a CacheItemInfoWithHash and can read its Hash with no cast. Type inference takes the type from the array argument, so both call sites keep their shape. SetBeginUploadStartedOfDictation only gains an unused third lambda parameter.

Inside the helper, I pair each record with the first given file it matches and keep only pairs that have a match. I snapshot the pairs with ToList, as the present code does. That snapshot is what lets the Delete branch remove records from the list it is iterating. The set of records visited is the same as today: a record is visited exactly when some given file IsSameFile matches it. An empty files array still changes nothing.

I need to be careful with a missing uploaded hash. If a caller passes entries without a hash, comparing would mark every file as changed, because IsSameHash deliberately treats null as different. Such files would then stay pending forever. So the "changed since upload" check is true only when the uploaded hash is present and differs from the record's hash. With no uploaded hash, finalizing clears the operation and copies the record's hash into ServerHash exactly as before. Probably the main upload path builds its entries with ComputeFileHash, so they always carry a hash, but the fallback keeps other callers unchanged.

The other direction matters too. If the uploaded hash is present and the record's hash is null, the two count as different, and the operation stays. That matches how UpdateDictationInLocalCache already treats a missing hash: it always counts as changed. When the file has not changed, the record hash equals the uploaded hash. Copying the record's hash into ServerHash then gives the same value as copying the uploaded one. That path keeps the existing line and its comment.

The Delete branch stays first and stays as it is. A record marked Delete at finalize time still leaves the list, whatever hash came with the entry. Content written back after a deletion is already handled elsewhere. UpdateDictationInLocalCache replaces a pending Delete with AddOrUpdate, so such a record no longer reaches the Delete branch, and it now goes through the hash comparison like any other.

In the kept-pending case, BeginUploadStarted is cleared, and I make sure of that on purpose. The stamp records that an upload is in progress, and that upload has ended. Leaving it set would make a finished transfer look as if it were still running. The next SetBeginUploadStartedOfDictation will stamp it again when B goes out. IsInUploadQueue is not touched here today, and I leave it that way.

There are knock-on effects on other members. IsNewlyCreatedDictation checks ServerHash for null. After the first upload it turns false in both the clean and the changed case, which is right because the server now has a version. GetCacheItemStateInUploadQueue reads IsInUploadQueue before Operation, so whether a file changed during its upload counts as having work pending there depends on that flag, not on the kept operation. That is also correct. The header comment says finalizing clears the operation once the server has the file. That will no longer be the whole truth, so the header and the method's summary both need to describe the conditional clearing. The comment in UpdateCacheItemsOfFiles about the snapshot also needs to mention the matched file being passed along.

A test should pin down a few things. Record a file with hash A. Begin the upload, then record the same file with hash B. Finalize using the entries with A. Then assert that the record's Operation is still AddOrUpdate, ServerHash equals A and BeginUploadStarted is null. Next, call UpdateDictationInLocalCache with B once more and confirm the operation is still pending. Finally, finalize with B and assert that Operation is null and ServerHash is B.

A second test should cover the unchanged path: finalizing with the same hash the record holds should clear everything, as it does now. A third should finalize with an entry whose hash is null and confirm the old clearing behaviour. A Delete record should still disappear from GetCacheItemsOfDictation after finalizing.

@@ -2,8 +2,9 @@
  * Tracks each webfolder file as a cache record holding its identity and hash, a pending Operation,
  * the hash last known on the server, and upload-queue and arrival flags.
  * UpdateDictationInLocalCache marks changed files AddOrUpdate, SetBeginUploadStartedOfDictation
- * stamps the upload start, and FinalizeCachedOperations clears the operation once the server has
- * the file. Downloads record the fetched hash as both the local and the server hash, so an
+ * stamps the upload start, and FinalizeCachedOperations records the uploaded hash as the server
+ * hash, clearing the operation only when the file has not changed again since it was read for the
+ * upload. Downloads record the fetched hash as both the local and the server hash, so an
  * unchanged file does not look changed later. Every write goes through the repository's
  * UpdateCacheItems callback over the full record list; files are matched with IsSameFile and
  * hashes by MD5 byte comparison.
@@ -141,12 +142,13 @@
             Trace.LogEnter(nameof(LocalCacheHelper), nameof(SetBeginUploadStartedOfDictation));
 
             // Local time, stamped on every record matching the given files.
-            UpdateCacheItemsOfFiles(cacheItems, (allCacheItems, cacheItemChange) => cacheItemChange.BeginUploadStarted = DateTime.Now);
-        }
-
-        /// <summary>
-        /// Records that the server has the files' operations: nothing is pending, Delete records go,
-        /// and the server's hash is now the file's.
+            UpdateCacheItemsOfFiles(cacheItems, (allCacheItems, cacheItemChange, file) => cacheItemChange.BeginUploadStarted = DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records that the server has the files' operations: Delete records go, and the uploaded
+        /// hash becomes the server's. The operation is cleared only when the record still holds the
+        /// uploaded content; a file changed again during the upload stays pending.
         /// </summary>
         public virtual void FinalizeCachedOperations(CacheItemInfoWithHash[] cacheItems)
         {
@@ -154,15 +156,23 @@
 
             // Delete records leave the list entirely; UpdateCacheItemsOfFiles iterates a copy, so
             // removing during the loop is allowed.
-            UpdateCacheItemsOfFiles(cacheItems, (allCacheItems, cacheItemChange) =>
+            UpdateCacheItemsOfFiles(cacheItems, (allCacheItems, cacheItemChange, uploadedFile) =>
             {
                 if (cacheItemChange.Operation == LocalCacheOperation.Delete)
                 {
                     allCacheItems.Remove(cacheItemChange);
                     return;
                 }
+                // The upload is over either way, so its start stamp goes.
+                cacheItemChange.BeginUploadStarted = null;
+                if (HasChangedSinceUpload(cacheItemChange, uploadedFile))
+                {
+                    // The server holds the uploaded version and the record a newer one: the
+                    // operation stays so the newer one is sent, replacing the uploaded hash.
+                    cacheItemChange.ServerHash = uploadedFile.Hash;
+                    return;
+                }
                 cacheItemChange.Operation = null;
-                cacheItemChange.BeginUploadStarted = null;
                 // The next upload of this file sends this hash as the version it replaces.
                 cacheItemChange.ServerHash = cacheItemChange.CacheItemInfoWithHash.Hash;
             });
@@ -320,15 +330,28 @@
             return hash != null && otherHash != null && hash.SequenceEqual(otherHash);
         }
 
-        private void UpdateCacheItemsOfFiles(CacheItemInfoWithoutId[] files, Action<List<CacheItemChangeInfo>, CacheItemChangeInfo> update)
+        private static bool HasChangedSinceUpload(CacheItemChangeInfo cacheItemChange, CacheItemInfoWithHash uploadedFile)
+        {
+            // Without an uploaded hash there is nothing to compare, so the record's content is
+            // taken as the uploaded one and the operation is finalized as before.
+            return uploadedFile.Hash != null && !IsSameHash(uploadedFile.Hash, cacheItemChange.CacheItemInfoWithHash.Hash);
+        }
+
+        private void UpdateCacheItemsOfFiles<TFile>(TFile[] files, Action<List<CacheItemChangeInfo>, CacheItemChangeInfo, TFile> update)
+            where TFile : CacheItemInfoWithoutId
         {
             Repository.UpdateCacheItems(cacheItems =>
             {
                 // ToList snapshots the matches so update may remove records from cacheItems; an
-                // empty files array changes nothing.
-                foreach (CacheItemChangeInfo cacheItemChange in cacheItems.Where(c => files.Any(f => c.CacheItemInfoWithHash.IsSameFile(f))).ToList())
-                {
-                    update(cacheItems, cacheItemChange);
+                // empty files array changes nothing. Each record is handed the first given file it
+                // matches, so update sees what the caller read from that file.
+                var matches = cacheItems
+                    .Select(c => new { CacheItemChange = c, File = files.FirstOrDefault(f => c.CacheItemInfoWithHash.IsSameFile(f)) })
+                    .Where(m => m.File != null)
+                    .ToList();
+                foreach (var match in matches)
+                {
+                    update(cacheItems, match.CacheItemChange, match.File);
                 }
             });
         }
